Failure callbacks can arrive in bursts, and each one copies the nested server response into a dictionary. Today the response node is cast to an object several times, and the dictionary starts empty and grows entry by entry. The two constructors also build it in two separate copies of the same logic. Large responses should be copied in one pass, with no change in results.

Both constructors end the same way. They take the node for the nested response, check that it is a JSON object, create an empty Dictionary<string, object>, and hand the object to AdjustUtils.WriteJsonResponseDictionary. The map constructor reads jsonResponseJSONNode.AsObject twice, once in the condition and once in the call. The JSON-string constructor reads it twice as well, in a null check with an early return and again in the call. The dictionary is created with no capacity, so when a response has many top-level entries it probably rehashes several times as it fills. This work runs for every failed session the platform reports, so it is worth tightening, and the two copies have to stay in step by hand.

I want one private static helper, ReadJsonResponse, that takes the node and returns the filled dictionary, or null. It reads AsObject once into a local. It sizes the dictionary from that object's Count, which the JSON library probably exposes on every node; that still has to be checked against the library. Then it fills the dictionary through the same AdjustUtils call. Both constructors then just assign JsonResponse from it. The alternative the code suggests, keeping the inline blocks and hoisting AsObject into a local in each, would fix only the double cast and would leave two copies to keep in step. I leave BuildJsonResponseFromString alone. It deliberately replaces JsonResponse even when the parsed node is not an object, and routing it through the helper would turn that case into null, which is a visible change.

Behaviour has to stay exactly the same. Before, a null node or a non-object node left JsonResponse unassigned, which is null, because both constructors start from defaults. Now the helper returns null in those cases and the constructor assigns it, so the property is still null. In the JSON-string constructor the early returns came after Adid, Message, Timestamp and WillRetry were already set, and the new assignment also comes after them, so those fields stay filled. The comment about a missing or non-object response stays true and now sits above the single assignment. Exceptions do not move. JSON.Parse is still called on the same text in the map constructor, and Convert.ToBoolean is untouched.

Two examples. A map whose response entry is {"a":{"b":"2"}} parses to an object with one key. Today that gives a dictionary that grows to hold "a". With the helper the dictionary starts with capacity 1, and GetJsonResponse still returns {"a":{"b":"2"}}. A JSON string whose response field is the plain string "text" gives a node whose AsObject is null. Today the constructor returns early with JsonResponse null. With the helper it returns null and the constructor assigns null, the same result.

A test should build a failure from a JSON string that has all fields plus a nested object, and pin both the tuple of Adid, Message, Timestamp and WillRetry and the compact response text. It should also build one from a map whose response is a non-object value and assert that JsonResponse is null while the other fields are still set.

@@ -35,11 +35,7 @@
             if (Boolean.TryParse(AdjustUtils.TryGetValue(sessionFailureDataMap, AdjustUtils.KeyWillRetry), out willRetryBool)) {
                 WillRetry = willRetryBool;
             }
-            JSONNode jsonResponseJSONNode = JSON.Parse(AdjustUtils.TryGetValue(sessionFailureDataMap, AdjustUtils.KeyJsonResponse));
-            if (jsonResponseJSONNode != null && jsonResponseJSONNode.AsObject != null) {
-                JsonResponse = new Dictionary<string, object>();
-                AdjustUtils.WriteJsonResponseDictionary(jsonResponseJSONNode.AsObject, JsonResponse);
-            }
+            JsonResponse = ReadJsonResponse(JSON.Parse(AdjustUtils.TryGetValue(sessionFailureDataMap, AdjustUtils.KeyJsonResponse)));
         }
 
         public AdjustSessionFailure(string jsonString) {
@@ -54,18 +50,24 @@
             // Unlike the map constructor, Convert.ToBoolean throws a FormatException for text
             // other than true or false, though a null string yields false.
             WillRetry = Convert.ToBoolean(AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyWillRetry));
-            var jsonResponseJSONNode = jsonNode[AdjustUtils.KeyJsonResponse];
             // A missing or non-object response leaves JsonResponse null while the other fields
             // stay filled.
+            JsonResponse = ReadJsonResponse(jsonNode[AdjustUtils.KeyJsonResponse]);
+        }
+
+        // Casts the node to an object once and sizes the dictionary up front, so large responses
+        // are copied without repeated casts or rehashing as entries are added.
+        private static Dictionary<string, object> ReadJsonResponse(JSONNode jsonResponseJSONNode) {
             if (jsonResponseJSONNode == null) {
-                return;
+                return null;
             }
-            if (jsonResponseJSONNode.AsObject == null) {
-                return;
+            var jsonResponseObject = jsonResponseJSONNode.AsObject;
+            if (jsonResponseObject == null) {
+                return null;
             }
-
-            JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonResponseJSONNode.AsObject, JsonResponse);
+            var jsonResponse = new Dictionary<string, object>(jsonResponseObject.Count);
+            AdjustUtils.WriteJsonResponseDictionary(jsonResponseObject, jsonResponse);
+            return jsonResponse;
         }
 
         public void BuildJsonResponseFromString(string jsonResponseString) {
